СимволПоКоду takes exactly one code, so a script that needs a character sequence, such as a letter with a combining accent, must call it once per code and join the results. It should accept one or more string codes and return their characters joined in argument order; a single valid code must give what it gives today. A string that is not a valid character code currently escapes as a raw .NET exception. It should become an ordinary interpretation error quoting the offending string. Calling with no arguments stays an error, worded to say at least one is needed.

GetSymbolByCode does its work only when args.Length == 1. It takes args.Head, checks it with isStringValue, parses the text as hexadecimal and hands the number to char.ConvertFromUtf32. Any other count, zero or several, falls through to the final error, which says that the function accepts one argument. So the limit is a deliberate condition in this method, and widening it is a matter of deciding what several codes should mean.

The natural meaning is the one СоединитьСтроки already has: take every argument in list order, turn each into text, and concatenate. A visible character is often more than one code point. A letter followed by a combining accent is two codes, and some emoji are longer sequences still. Today a script has to make a separate call for each code and glue the pieces together itself.

Take the call with "41" and "42". Under the present lines args.Length is 2, the condition fails, and the script gets "Ошибка вызова функции 'СимволПоКоду'. Функция принимает один аргумент." Under the new lines the list passes the count and type checks, each code maps to its character, and the result is the string value "AB". With "0418" and "0301" the result is И followed by a combining acute accent.

The second weakness is in the parsing itself, and accepting several codes makes it more awkward. int.Parse throws FormatException for "ZZ" and OverflowException for a hexadecimal number too long for an int. ConvertFromUtf32 throws ArgumentOutOfRangeException for "D800" or "110000". None of these is an InterpretationException, as the comment in the method already admits. The type and count checks right beside it do report through callErrText, so a bad code is the odd one out.

With one argument the author of the script can at least guess which value is wrong. With five, a bare format exception says nothing about which code failed. That is why I treat the two things as one piece of work: the function that takes a list of codes also has to say which of them is unusable. For "ZZ" the new message is "Ошибка вызова функции 'СимволПоКоду'. Строка 'ZZ' не является шестнадцатеричным кодом символа."

I consider letting one string carry several codes separated by spaces instead. That would need its own splitting rules, and NumberStyles.HexNumber already tolerates white space around a code, so the boundary between padding and separator would need care. One argument per code needs no new syntax and matches how the concatenation function already takes its input. I also leave prefixes such as U+ alone, since they are a separate question about notation.

For the failure path I could wrap the old expression in a try block and catch three exception types. I prefer int.TryParse plus an explicit range check, because the rule for a valid code is then written down rather than inferred from what the library throws. The overload with a style also wants a format provider, and I pass NumberFormatInfo.CurrentInfo, which is what the present int.Parse call uses implicitly. Accepted spellings therefore stay the same, including surrounding white space.

The range check has to match ConvertFromUtf32 exactly, or I would either reject codes that work now or let an exception through. Valid numbers run from 0 to 0x10FFFF with 0xD800 to 0xDFFF excluded. The lower bound is not decoration: "FFFFFFFF" parses as hexadecimal into the int -1 without overflowing, so without number >= 0 it would pass the parse and then throw in the conversion. "1F600" is inside the range and still yields its two-char pair.

Surrogate halves deserve a thought now that several codes are allowed, because someone might pass "D83D" and "DE00" hoping they combine. Each half is rejected today and stays rejected, only with a readable message. The function takes code points rather than UTF-16 units, and the single code "1F600" already covers that character, so I see no reason to add pairing across arguments.

The type check needs to cover the whole list. StringConcat already does precisely that by folding AllStringValuesPredicate from true, so I move that fold into a small helper, areStringValues, and use it in both places. StringConcat keeps its behaviour: an empty list still passes there and joins to an empty string. That same property means GetSymbolByCode must keep its own count check, now args.Length >= 1, or a call without arguments would quietly return an empty string.

Order of checks matters a little. Types are tested for all arguments before any code is parsed, so a call with "ZZ" followed by a non-string reports the type error and not the code error. When all are strings, mapping goes through the list in order and the first unusable code is the one quoted. The message for a non-string argument keeps its wording, because it reads correctly for one argument or many.

The message for the wrong count cannot stay, since "Функция принимает один аргумент" would now be false. The only count that still fails is zero, so it becomes "Функция принимает хотя бы один аргумент". The comment in callErrText uses the old pair as its worked example, so I bring it into line too. errText still must not end with a period, as that comment explains, and both new texts respect this.

On the calling side nothing has to move. The interpreter looks the function up by name and passes it the environment and the argument list, and the table holds a GetSymbolByCodeFunction for this name, so the signature of GetSymbolByCode stays as it is. What I still have to check is whether some earlier stage counts the arguments of built-in calls; probably not, given that the method tests the count itself. Any code that catches FormatException from this function would also notice the change, though that seems unlikely.

Tests should pin "41" giving "A" and "1F600" giving the same pair as before, then "41" with "42" giving "AB" in that order. On the failing side, "ZZ", "D800", "110000" and "FFFFFFFF" should each raise InterpretationException with the string quoted in the text, also when the bad code comes second. The edges 0, D7FF, E000 and 10FFFF should succeed. An empty list should raise the new count message, and СоединитьСтроки with no arguments should still return an empty string.

@@ -1,6 +1,6 @@
 /*
  * Implements built-in functions for the Cameral interpreter that concatenate strings, set the
- * document-selection dialog text, and turn a hexadecimal code into a character. Each function
+ * document-selection dialog text, and turn hexadecimal codes into characters. Each function
  * takes an environment and an F# list of argument values, checks the argument count and whether
  * each argument is a string via isStringValue, and throws an InterpretationException built by
  * callErrText when a check fails. The nested classes wrap these methods and helpers as F# function
@@ -38,12 +38,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns true when isStringValue accepts every value in the list. The fold starts from true and
+  /// keeps false once any value fails, so an empty list gives true.
+  /// </summary>
+  internal static bool areStringValues(FSharpList<Cameral.Value> args)
+  {
+    return ListModule.Fold<Cameral.Value, bool>(new InnerFunctions.AllStringValuesPredicate(), true, args);
+  }
+
   [CompilationArgumentCounts(new int[]{1, 1})]
   public static string callErrText(string fName, string errText)
   {
     // The format has two %s slots, filled in call order. For example, ("СимволПоКоду", "Функция
-    // принимает один аргумент") gives "Ошибка вызова функции 'СимволПоКоду'. Функция принимает
-    // один аргумент." The format adds the final period, so errText should not end with one.
+    // принимает хотя бы один аргумент") gives "Ошибка вызова функции 'СимволПоКоду'. Функция
+    // принимает хотя бы один аргумент." The format adds the final period, so errText should not
+    // end with one.
     Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("Ошибка вызова функции '%s'. %s."));
 
     // CurriedErrorFormatter applies fName first and returns a function that then receives errText.
@@ -53,15 +63,8 @@
   [CompilationArgumentCounts(new int[]{1, 1})]
   public static Cameral.Value StringConcat(IEnviroment env, FSharpList<Cameral.Value> args)
   {
-    // The fold starts from true and keeps false once any argument fails, so an empty list passes
-    // and concatenates to an empty string.
-    if(
-      ListModule.Fold<Cameral.Value, bool>(
-        new InnerFunctions.AllStringValuesPredicate(),
-        true,
-        args
-      )
-    )
+    // An empty list passes the check and concatenates to an empty string.
+    if(areStringValues(args))
     {
       // Converts every argument to text in list order, so ["ab", "cd"] becomes "abcd".
       string[] strings = ArrayModule.OfList<string>(ListModule.Map<Cameral.Value, string>(new InnerFunctions.ValueToStringConverter(), args));
@@ -100,28 +103,53 @@
     return Operators.Raise<Cameral.Value>(new InterpretatorUtility.InterpretationException(callErrText("УстановитьТекстДиалогаВыбора", "Функция принимает один аргумент")));
   }
 
+  /// <summary>
+  /// Returns true when the number is a code that char.ConvertFromUtf32 accepts: from 0 to 10FFFF
+  /// inclusive, except for the surrogate range D800 to DFFF.
+  /// </summary>
+  internal static bool isSymbolCode(int number)
+  {
+    return number >= 0 && number <= 0x10FFFF && (number < 0xD800 || number > 0xDFFF);
+  }
+
+  /// <summary>
+  /// Parses the string as hexadecimal and returns its character, so "41" gives 65 and returns "A".
+  /// Codes above FFFF, such as "1F600", yield a two-char surrogate pair. Text that is not such a
+  /// code throws an InterpretationException that quotes it.
+  /// </summary>
+  internal static string symbolFromCode(string code)
+  {
+    int number;
+
+    // "FFFFFFFF" parses to -1 rather than overflowing, so the range check must reject negatives.
+    if(int.TryParse(code, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out number) && isSymbolCode(number))
+    {
+      return char.ConvertFromUtf32(number);
+    }
+
+    return Operators.Raise<string>(new InterpretatorUtility.InterpretationException(callErrText("СимволПоКоду", "Строка '" + code + "' не является шестнадцатеричным кодом символа")));
+  }
+
   [CompilationArgumentCounts(new int[]{1, 1})]
   public static Cameral.Value GetSymbolByCode(IEnviroment env, FSharpList<Cameral.Value> args)
   {
-    if(args.Length == 1)
-    {
-      Cameral.Value argument = args.Head;
-
-      if(isStringValue(argument))
+    // Only an empty list falls through to the error at the end.
+    if(args.Length >= 1)
+    {
+      // All argument types are checked before any code is parsed.
+      if(areStringValues(args))
       {
-        string code = InterpretatorUtility.ValueToString(argument);
-
-        // Parses the string as hexadecimal, so "41" gives 65 and returns "A". Codes above FFFF,
-        // such as "1F600", yield a two-char surrogate pair. Non-hex text or overflow makes
-        // int.Parse throw, and codes in the surrogate range or above 10FFFF make ConvertFromUtf32
-        // throw, none of which are InterpretationException.
-        return Cameral.Value.NewSingleValue(Cameral.SingleCameralType.STR, (char.ConvertFromUtf32(int.Parse(code, NumberStyles.HexNumber))).ToString());
+        // Converts every code in list order, so ["41", "42"] becomes "AB". The first unusable code
+        // stops the conversion with an error.
+        string[] symbols = ArrayModule.OfList<string>(ListModule.Map<Cameral.Value, string>(new InnerFunctions.CodeToSymbolConverter(), args));
+
+        return Cameral.Value.NewSingleValue(Cameral.SingleCameralType.STR, string.Concat(symbols));
       }
 
       return Operators.Raise<Cameral.Value>(new InterpretatorUtility.InterpretationException(callErrText("СимволПоКоду", "Аргументом функции должно быть выражение строкового типа")));
     }
 
-    return Operators.Raise<Cameral.Value>(new InterpretatorUtility.InterpretationException(callErrText("СимволПоКоду", "Функция принимает один аргумент")));
+    return Operators.Raise<Cameral.Value>(new InterpretatorUtility.InterpretationException(callErrText("СимволПоКоду", "Функция принимает хотя бы один аргумент")));
   }
 
   [Serializable]
@@ -192,6 +220,19 @@
   }
 
   [Serializable]
+  internal class CodeToSymbolConverter : FSharpFunc<Cameral.Value, string>
+  {
+    internal CodeToSymbolConverter()
+    {
+    }
+
+    public override string Invoke(Cameral.Value x)
+    {
+      return symbolFromCode(InterpretatorUtility.ValueToString(x));
+    }
+  }
+
+  [Serializable]
   internal class StringConcatFunction : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<IEnviroment, FSharpList<Cameral.Value>, Cameral.Value>
   {
     internal StringConcatFunction()
